Number fields cannot hold negative values today. NumberValidator rejects any input that contains a minus sign, because only digits and a point pass its character checks. Fields for amounts such as corrections or balances need to accept a leading minus. Such fields should be able to opt in through their rule string. A rule that starts with '-', such as "-9.2d;12", should accept a single leading minus sign. It should validate and format the rest of the number exactly as before, and the sign should not use up a place of the field length. Existing rules must behave exactly as they do now.

NumberValidator takes its whole configuration from one rule string. The number after ';' is the total length. The digits between '.' and the character before ';' give the fraction length. The integer part is derived from those two. IsValid then checks the shape of the input. With fraction digits, every character must be a digit or the point. Without them, every character must be a digit. So a minus sign always fails, either in the `(str[i] != '.') && (!Char.IsDigit(str[i]))` test or in the plain `Char.IsDigit` test. No rule can be written today that lets a negative number through.

The rule syntax already has room for a marker. GetLength only looks at what follows the first ';'. GetLengthFloatPart only looks between the first '.' and the ';'. A leading '-' touches neither of them. For "-9.2d;12", GetLength still gives 12. GetLengthFloatPart finds '.' at 2 and ';' at 5, takes Substring(3, 1) and gets 2. GetLengthIntegerPart then gives 12 - 2 - 1 = 9. So I can mark a signed rule with a leading '-' without changing how any length is read. Rules like "1.2d;13" and "9.2d;12" do not start with '-' and keep their meaning.

I considered teaching the existing loops about '-', allowing it only at position 0. That spreads the sign through both branches of IsValid. It also forces every length comparison to decide whether the sign counts. Those comparisons include `str.Length > length`, `index > lengthIntegerPart` and `lengthIntegerPart - str.Length`. It is easy to get one of them wrong. The cleaner way is to set the sign aside before any of those checks run. The current body of IsValid becomes a private IsValidUnsigned. The public IsValid checks for a leading '-' only when the rule is signed, then passes the rest of the string to IsValidUnsigned. Format works the same way. Its current body becomes FormatUnsigned. The public Format strips the sign, formats the remainder and puts the sign back in front. If FormatUnsigned returns null because the result is too long, Format returns null unchanged, with no "-" added.

That settles how the length is counted: the sign does not use up a place. The remainder goes through the old checks against the same length and lengthIntegerPart, so a signed field holds the same digits for positive and negative values. I will state this in the comment on the length fields, because that comment currently says length is the total number of characters. That stops being true for a signed input.

A new private bool `signed` records the marker. The FormaterRule setter recomputes all three lengths whenever the rule changes, so the flag is set there too, through a small static IsSigned helper. The setter calls IsSigned after GetLength. GetLength has already thrown InvalidFormaterRuleException for a null or empty rule, so IsSigned can safely read formaterRule[0]. The constructor goes through the property, so both paths get the flag.

Here is a concrete example with the rule "-9.2d;12". Under the present lines, IsValid("-123.45") finds a single point at 4. The length 7 is within 12. Then the character loop hits '-' and returns false. Under the new lines, IsValid sets the '-' aside and checks "123.45". There is one point at index 3, the length is within 12, and every character is a digit or the point. It returns true.

Format shows the length difference. Take "-123456789" with that rule. The present Format never checks characters, so it appends ".00" and gets "-123456789.00". That is 13 characters, more than 12, so it returns null. With the new lines, FormatUnsigned gets "123456789" and produces "123456789.00", which is exactly 12 and passes. Format then returns "-123456789.00". For shorter inputs the output text is the same as today. "-5" still becomes "-5.00", and "-5.123" still becomes "-5.12". Only the length limit moves by one for negative values.

Edge cases come from interactive use. The masked text box validates each new text as the user types, so "-" on its own has to pass. Otherwise a negative number could never be started. Under the new lines "-" leaves an empty remainder, and IsValidUnsigned already treats empty input as valid. A doubled sign such as "--5" leaves "-5" for the unsigned check. That fails the digit test, so only one sign is accepted. A minus anywhere other than the first position also stays in the remainder and fails, so "5-" and "1-2" are rejected.

Format of a bare "-" gives "-" plus whatever FormatUnsigned makes of the empty string. With 2 fraction digits that is ".00", so the result is "-.00". This mirrors the current result for empty input, which is ".00". I keep that symmetry rather than special-casing it.

For rules without the marker, nothing changes. `signed` is false, so IsValid and Format go straight to IsValidUnsigned and FormatUnsigned, which hold the old bodies word for word. A null argument still fails on `str.Length` either way. For a signed rule the failure happens in the new guard, and for an unsigned rule inside the old body. The exception is the same NullReferenceException. The factory needs no change, because "NUMBER" still builds a NumberValidator from the rule as given. The rule "1.2d;13" used for the masked text box is unsigned and keeps its behaviour. The checks that "12a" and "123456789012.5" fail, that "5" formats to "5.00" and "1.239" to "1.23", and that a rule without ';' throws all still hold.

A rule that today happens to start with '-' would change meaning. Such a rule reads its lengths the same way, but it now accepts a sign. Such a rule would have had no purpose before, so it probably does not exist among the stored rules. The marker needs no change to how rules are stored.

Tests should fix several facts. Under "-9.2d;12", IsValid accepts "-123.45", "-" and "123.45" and rejects "--5" and "1-2". Format turns "-123456789" into "-123456789.00", while the unsigned rule "9.2d;12" still returns null for the same input. Under "1.2d;13", "-5" is still rejected by IsValid. The signed lengths should also be checked: "-1234567890" is rejected under "-9.2d;12" because, without a point, the digits exceed the integer part of 9.

The comments need mending alongside the code. The file header describes how NumberValidator reads its rule, so it gains the leading '-'. The field comment on length gets the note about the sign. The Format summary moves to FormatUnsigned, where its description of padding and trimming still holds. A new summary on the public Format describes setting the sign aside.

@@ -1,7 +1,8 @@
 /*
  * Defines input checks set up by rule strings: ValidatorFactory maps a type name to a validator,
  * IsValid accepts or rejects text, and Format normalises it. NumberValidator reads its total
- * length after ';' and its fraction digits after '.'. TextValidator reads a maximum length with an
+ * length after ';' and its fraction digits after '.'; a rule that starts with '-' also accepts a
+ * leading minus sign. TextValidator reads a maximum length with an
  * optional set of forbidden characters, or allowed ones after '!'. DateValidator takes the
  * separator used between day, month and year.
  */
@@ -56,10 +57,16 @@
     {
         private String formaterRule;
         /// <summary>
-        /// length is the total number of characters, lengthIntegerPart the digits before the point
-        /// and lengthFloatPart the digits after it, all taken from FormaterRule.
+        /// length is the total number of characters, not counting the leading '-' of a signed
+        /// rule, lengthIntegerPart the digits before the point and lengthFloatPart the digits after
+        /// it, all taken from FormaterRule.
         /// </summary>
         private int length = 0, lengthIntegerPart = 0, lengthFloatPart = 0;
+
+        /// <summary>
+        /// signed is set when FormaterRule starts with '-'; a single leading minus is then allowed.
+        /// </summary>
+        private bool signed = false;
 
         public String FormaterRule
         {
@@ -75,6 +82,7 @@
                 length = GetLength(formaterRule);
                 lengthIntegerPart = GetLengthIntegerPart(formaterRule);
                 lengthFloatPart = GetLengthFloatPart(formaterRule);
+                signed = IsSigned(formaterRule);
             }
         }
 
@@ -84,6 +92,17 @@
         }
 
         public override bool IsValid(String str)
+        {
+            // For a signed rule a single leading '-' is set aside and does not count towards
+            // length; "-" alone passes like empty input, so a negative number can be typed.
+            if (signed && (str.Length > 0) && (str[0] == '-'))
+            {
+                return IsValidUnsigned(str.Substring(1));
+            }
+            return IsValidUnsigned(str);
+        }
+
+        private bool IsValidUnsigned(String str)
         {
             // Empty input counts as valid.
             if (str.Length == 0)
@@ -141,10 +160,29 @@
         }
 
         /// <summary>
+        /// For a signed rule a leading '-' is set aside, the rest is formatted as below and the
+        /// sign is put back: with 2 fraction digits "-5" becomes "-5.00". A result that is too long
+        /// stays null.
+        /// </summary>
+        public override String Format(String str)
+        {
+            if (signed && (str.Length > 0) && (str[0] == '-'))
+            {
+                String formatted = FormatUnsigned(str.Substring(1));
+                if (formatted == null)
+                {
+                    return null;
+                }
+                return "-" + formatted;
+            }
+            return FormatUnsigned(str);
+        }
+
+        /// <summary>
         /// Pads or trims the text to exactly lengthFloatPart fraction digits, and returns null when
         /// the result is longer than length.
         /// </summary>
-        public override String Format(String str)
+        private String FormatUnsigned(String str)
         {
             int index = str.IndexOf('.');
             if (index == -1)
@@ -185,6 +223,15 @@
         }
 
         /// <summary>
+        /// A rule that starts with '-', such as "-9.2d;12", allows negative numbers; its lengths are
+        /// read as from "9.2d;12". Called after GetLength, so the rule is not empty.
+        /// </summary>
+        private static bool IsSigned(String formaterRule)
+        {
+            return formaterRule[0] == '-';
+        }
+
+        /// <summary>
         /// The total length is the number after the first ';'; a rule with no ';', or one that
         /// starts with it, throws. "9.2d;12" gives 12.
         /// </summary>
